AuthenticateResponse hands out its resource and authentication endpoints only as raw text, so anyone who needs an address beneath one must join strings, get the slashes right and check the URI themselves. Let a caller ask the response for the address of a path under either endpoint, and get null if that endpoint is missing or not an absolute URI. The serialized payload and existing members must stay as they are.

The endpoint members on AuthenticateResponse are plain strings: resourceendpoint saves whatever it is given and returns what GetString yields, and its comment says outright that the class neither parses nor checks the value. That suits a data contract, but it leaves the useful step to every consumer. The program already builds service addresses by concatenation, for instance an Endpoint followed by a service name and "/Authenticate.ashx", and code that wants something under the returned endpoints probably has to do likewise.

The weak point is the joint. If the stored resourceendpoint ends in "/api/" and a caller appends "/users", the present lines can only offer the raw string, and the result ends in "/api//users". With "/api" and "users" it ends in "/apiusers". Under the new lines GetResourceUri gives an address ending in "/api/users" in both cases, because slashes are trimmed on both sides and exactly one is put back. A stored value such as "api/v1" comes back from the property as that same text today and still will, while GetResourceUri returns null for it, since it is not absolute.

I want these as methods rather than new properties typed as Uri. The contract is opt-in through DataMember, so an unmarked property would not be serialized either, but a method that takes the path makes it plainer that this is computed and not a field of the payload. Validating in the setters is the other obvious route, and I reject it: the serializer writes through them, so a response with one odd endpoint would start failing to load. I also avoid the Uri constructor that combines a base with a relative reference, because it drops the last segment of a base without a trailing slash and lets an absolute path replace the base's own path altogether.

Some edges need a decision. An endpoint never sent probably reads back as null or an empty string, and Uri.TryCreate refuses both, so the answer is null without a separate check. If an endpoint carries a query or fragment, appending text after it would put the path inside the query, so I take only the part up to the path and say so in the summary. A query in the path argument survives, because the join is made on text before the final parse. An empty path yields the endpoint with a trailing slash. I cover the resource and authentication endpoints only; the shared private helper makes another one cheap when someone needs it.

The comment inside resourceendpoint becomes untrue once the class does parse endpoints, so it has to say that only the setters leave the value alone. Tests should pin down the four slash combinations, an endpoint with a query, an absent and a relative endpoint giving null, and each method reading its own member. One more should check that ToJSonString gives the same text before and after the methods are called.

@@ -93,8 +93,8 @@
         [DataMember]
         public string resourceendpoint
         {
-            // The endpoint members hold URIs as plain strings, and this class neither parses nor
-            // checks them.
+            // The endpoint members hold URIs as plain strings, and their setters neither parse nor
+            // check them. GetResourceUri and GetAuthUri parse the value when they are called.
             set { SaveString(value, "resourceendpoint"); }
             get { return GetString("resourceendpoint"); }
         }
@@ -137,6 +137,37 @@
         {
             set { SaveString(value, "issuerinvitations"); }
             get { return GetString("issuerinvitations"); }
+        }
+
+        /// <summary>
+        /// Address of a path under resourceendpoint, or null when that endpoint is missing or is
+        /// not an absolute URI. A query or fragment on the endpoint itself is left out.
+        /// </summary>
+        [Browsable(false)]
+        public Uri GetResourceUri(string path)
+        {
+            return JoinEndpoint(resourceendpoint, path);
+        }
+
+        /// <summary>
+        /// Same as GetResourceUri, but for a path under authendpoint.
+        /// </summary>
+        [Browsable(false)]
+        public Uri GetAuthUri(string path)
+        {
+            return JoinEndpoint(authendpoint, path);
+        }
+
+        // Puts exactly one slash between endpoint and path, whichever side supplies it.
+        private static Uri JoinEndpoint(string endpoint, string path)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            string root = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return Uri.TryCreate(root + "/" + path.TrimStart('/'), UriKind.Absolute, out uri) ? uri : null;
         }
 
         /// <summary>
